Refreshing the units menu on the player's own map does more work than its answer needs. The training grounds are fetched and walked separately for each of the two buttons, and each button is searched for by name again on every refresh. When the strengthen button goes away just as the speedup button appears, the whole menu can also be switched off and straight back on. A refresh should go over the training grounds once, stop repeating the searches, and settle the menu's visibility once. The buttons, price and menu must end up exactly as they do today.

The refresh in TrySetUnitsMenuVisible answers two yes-or-no questions: does any idle training ground have room for units, and is anything training or waiting on a dead hero. Today each question has its own method, and each method calls GetMapItems<TrainingGroundModel>() and walks the result from the start. GetMapItems is probably a filter over the items on the map, so asking for it twice likely costs more than the two short loops suggest. I still have to check that, but one request is never worse than two.

The second cost sits in the button setters. Both go through GetBottomMenuButton, which runs FirstOrDefault over _buttons with a lambda that captures the requested name. That allocates a closure and a delegate per call, and reading the name of a Unity GameObject produces a fresh managed string for each button compared. The two names are constants, so the same search gives the same answer on every refresh and leaves garbage behind each time.

The third cost is less obvious. Each setter updates the whole menu after changing its own button, and the menu hides once every button is hidden. When the two setters run back to back, the menu is judged after the first one, while the second button still shows the previous refresh's state. That halfway state can be wrong, and acting on it means deactivating and reactivating the menu object, which in Unity makes its UI components go through disable and enable and rebuild their graphics.

A concrete case is a map with one training ground that was idle with room at the last refresh and is now in "training". The strengthen button is on and the speedup button is off. Under the present lines HasEmptyUnitFreeSpace gives false, so the strengthen button goes off; if _buttons holds only these two, everything is now hidden and the menu is switched off. Then HasTrainingSquads gives true, the speedup button goes on and the menu is switched on again. With the new lines the two answers are false and true, both buttons are set first, and TestBottomMenuVisible receives true once. The menu never goes dark in between.

For the scans, take three grounds in order: an idle one with 0 free space, an idle one with 3, and one in "training". Today the first method visits two grounds before returning true and the second visits all three, so there are five visits and two requests to the map model. A single pass visits three grounds with one request, and leaves with both answers true. EmptyUnitFreeSpace is asked twice in either version, once for each idle ground.

I want the combined pass to keep the early exits the separate methods have. Once free space is found, EmptyUnitFreeSpace should not be asked again, and once training is found, neither the state nor the hero needs checking for that question. The loop returns when both answers are true. It therefore goes only as far as the longer of the two present scans, so no map makes it visit more grounds than today.

The trap in merging the loops is the continue in the free-space scan. It skips every ground that is not "idle", and carried over unchanged it would also skip the training check for exactly the grounds that are training. The two questions have to be independent conditions inside the loop body. An idle ground with room and a dead hero counts for both buttons today, and it must still set both answers. The hero test also keeps its null check ahead of Dead, because a ground may have no hero at all.

Returning the answers through two out parameters suits a private helper with one caller. A small result type would be heavier than the problem deserves, and storing the answers in fields would leave state that looks reusable between refreshes when it is not. The grounds change as the player acts, so the answers have to be worked out anew each time. I deliberately do not keep them.

The button objects are different, since they are serialized references that belong to this menu. I keep each one after its first search. Doing this in SetEnvironment is tempting, but the public setters can find their buttons without it today, and SetStrengthenSquadsButtonVisible needs nothing else from the environment. Awake is no better, because Unity does not run it while the object is inactive, and this menu spends time inactive. Searching on first use avoids both ordering questions.

The null comparison in those lookups uses Unity's own operator, so a destroyed button is searched for again rather than used stale. A button missing from _buttons still yields null from FirstOrDefault, and calling SetActive on it still fails at the same kind of place, so a badly wired prefab is no quieter than before. The only thing given up is noticing a button renamed while the game runs, and these fixed names make that an unlikely thing to rely on.

Both public setters keep their signatures and their meaning: called alone, each still changes its button and updates the menu. The refresh no longer goes through them, because that is what causes the halfway judgement. It sets both buttons directly and then updates the menu with whether either is wanted. If neither is, TestBottomMenuVisible gets false and still consults all of _buttons, so any further active button in that array keeps the menu up just as it does now. Simply setting the menu's visibility from the two answers would lose that.

The price is the one part the refresh and the speedup setter must share. It moves into its own private method, which asks for the speedup cost, takes the "real" amount and writes it to the text. The refresh calls it only when the speedup button is wanted, and after the menu has been updated, which is the order the setter uses today. I do not remember the last price, since the cost may well change as training progresses and showing an old number would be a poor trade for one short string.

Callers need no change. The global screen calls TrySetUnitsMenuVisible with true and the local screen passes its own visible value, and both get the same final menu. The condition on visible and _isOwnState stays in place, so the new pass runs only where the two scans ran. The header comment does need rewording, because it says each setter updates the menu after the buttons are decided, and that no longer describes a refresh.

A test should pin down the final state for all four combinations of the two answers, starting from each previous button state, and compare it with what the setters give when called in turn. It should include an idle ground with room and a dead hero, a training ground placed before an idle one with room, and a map with no training grounds. It is also worth counting that the map model is asked for training grounds once per refresh, and that the menu is not disabled when the strengthen button gives way to the speedup button.

@@ -1,9 +1,10 @@
 /*
  * Controls a bottom menu with buttons for strengthening squads and speeding up training, shown
- * only on the player's own map. TrySetUnitsMenuVisible decides each button from the training
- * grounds on the map. Each button setter then updates the whole menu: showing a button shows the
- * menu, and hiding one hides the menu only when every button is hidden. SetEnvironment must run
- * first, because it supplies the data and the own-map flag.
+ * only on the player's own map. TrySetUnitsMenuVisible decides both buttons in one pass over the
+ * training grounds on the map, then updates the whole menu once. Each button setter, called on
+ * its own, also updates the whole menu: showing a button shows the menu, and hiding one hides the
+ * menu only when every button is hidden. SetEnvironment must run first, because it supplies the
+ * data and the own-map flag.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,10 @@
 		GuiManager _guiManager;
 		bool _isOwnState;
 
+		// Found on first use, see GetStrengthenSquadsButton and GetSpeedupTrainingButton.
+		GameObject _strengthenSquadsButton;
+		GameObject _speedupTrainingButton;
+
 		public void SetEnvironment(DataCenter dataCenter, ISharedLogic logic, GuiManager guiManager)
 		{
 			_guiManager = guiManager;
@@ -39,6 +44,23 @@
 			// Buttons are found by GameObject name, so the setters need a button with that exact
 			// name in _buttons.
 			return _buttons.FirstOrDefault(button => button.name == name);
+		}
+
+		// Searching by name allocates on every call, so each button is searched for only once.
+		GameObject GetStrengthenSquadsButton()
+		{
+			if (_strengthenSquadsButton == null)
+				_strengthenSquadsButton = GetBottomMenuButton("StrengthenSquadsButton");
+
+			return _strengthenSquadsButton;
+		}
+
+		GameObject GetSpeedupTrainingButton()
+		{
+			if (_speedupTrainingButton == null)
+				_speedupTrainingButton = GetBottomMenuButton("SpeedupTrainingButton");
+
+			return _speedupTrainingButton;
 		}
 
 		bool IsAllBottomMenuButtonsHidden()
@@ -68,22 +90,25 @@
 		/***************************************************************/
 		public void SetStrengthenSquadsButtonVisible(bool visible)
 		{
-			GetBottomMenuButton("StrengthenSquadsButton").SetActive(visible);
+			GetStrengthenSquadsButton().SetActive(visible);
 			TestBottomMenuVisible(visible);
 		}
 
 		public void SetSpeedupTrainingButtonVisible(bool visible)
 		{
-			GetBottomMenuButton("SpeedupTrainingButton").SetActive(visible);
+			GetSpeedupTrainingButton().SetActive(visible);
 			TestBottomMenuVisible(visible);
 
 			if (visible)
-			{
-				PlayerResources speedupCost = _dataCenter.MapModel.GetSpeedupTrainingCost();
-				// Only the "real" resource of the cost is shown as the price.
-				int amount = speedupCost.GetResource("real");
-				_speedupTrainingPrice.text = amount.ToString();
-			}
+				UpdateSpeedupTrainingPrice();
+		}
+
+		void UpdateSpeedupTrainingPrice()
+		{
+			PlayerResources speedupCost = _dataCenter.MapModel.GetSpeedupTrainingCost();
+			// Only the "real" resource of the cost is shown as the price.
+			int amount = speedupCost.GetResource("real");
+			_speedupTrainingPrice.text = amount.ToString();
 		}
 		
 		public void OnStrengthenSquads()
@@ -109,8 +134,18 @@
 		{
 			if (visible && _isOwnState)
 			{
-				SetStrengthenSquadsButtonVisible(HasEmptyUnitFreeSpace());
-				SetSpeedupTrainingButtonVisible(HasTrainingSquads());
+				bool hasFreeSpace;
+				bool hasTrainingSquads;
+				ScanTrainingGrounds(out hasFreeSpace, out hasTrainingSquads);
+
+				// Both buttons are set before the menu is updated, so the menu is not switched off
+				// and on again when one button replaces the other.
+				GetStrengthenSquadsButton().SetActive(hasFreeSpace);
+				GetSpeedupTrainingButton().SetActive(hasTrainingSquads);
+				TestBottomMenuVisible(hasFreeSpace || hasTrainingSquads);
+
+				if (hasTrainingSquads)
+					UpdateSpeedupTrainingPrice();
 			}
 			else
 			{
@@ -118,38 +153,26 @@
 			}
 		}
 
-		bool HasEmptyUnitFreeSpace()
+		void ScanTrainingGrounds(out bool hasFreeSpace, out bool hasTrainingSquads)
 		{
+			hasFreeSpace = false;
+			hasTrainingSquads = false;
+
 			var barracks = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
 			foreach (var barrack in barracks)
 			{
 				// Only idle training grounds count as having room to fill.
-				if (barrack.State.stateId != "idle")
-					continue;
-
-				if (barrack.EmptyUnitFreeSpace() > 0)
-					return true;
-			}
-
-			return false;
-		}
-
-		bool HasTrainingSquads()
-		{
-			var barracks = _dataCenter.MapModel.GetMapItems<TrainingGroundModel>();
-			foreach (var barrack in barracks)
-			{
-				if(barrack.State.stateId == "training")
-				{
-					return true;
-				}
+				if (!hasFreeSpace && barrack.State.stateId == "idle")
+					hasFreeSpace = barrack.EmptyUnitFreeSpace() > 0;
 
 				// A dead hero also counts, so the speedup button shows in that case too.
-				if (barrack.Hero != null && barrack.Hero.Dead)
-					return true;
+				if (!hasTrainingSquads)
+					hasTrainingSquads = barrack.State.stateId == "training"
+						|| (barrack.Hero != null && barrack.Hero.Dead);
+
+				if (hasFreeSpace && hasTrainingSquads)
+					return;
 			}
-
-			return false;
 		}
 
 		/***************************************************************/
